A selector that leaves one of its field kinds without a template hands WPF nothing for that kind, so the field loses its intended editor. Every selector must therefore repeat near-identical templates. A date or time field without its own template should use the DateTime one, and a multiline string field should use the SinglelineString one. Selectors should also be able to set a last-resort template, named Fallback in markup, for any field that still ends up with none. A template set for a kind must keep winning, and with no substitute available the result stays as it is now.

SelectTemplate resolves a view model through GetPropertyViewDefinitionViewModel and returns whatever GetTemplate makes of it. Date, MultilineString and Time are plain auto-properties, so one that nobody has assigned reads as null. GetTemplate most likely picks the property that matches the kind of field, which means an unassigned kind travels straight through as null. The selector has no opinion about that case, and WPF falls back on its own default presentation, which is normally just text and not an editor.

The need comes from how close some of these kinds are. A date, a time and a date with time can reasonably share one editor, and a multiline string can be edited in a single-line box if nothing better exists. Today the only way to express that is to assign the same template several times in every selector. Forgetting one gives no error at the point of the omission, only a field that looks wrong on screen.

I want the related-kind rule to sit in the getters of Date, Time and MultilineString. Each gets a backing field, and the getter returns that field or, when it is null, the related property. GetTemplate does the choosing by kind, and it probably reads these same properties, so the rule takes effect without the selector needing to know which kind a view model has. I should confirm that it does read them, since the related-kind part depends on it. Trying to do this in SelectTemplate would be worse: there I only hold a view model and a null result, and would have to work out the kind a second time.

The general case belongs in SelectTemplate instead. A Fallback property applied to the result of GetTemplate covers every kind at once, including Numeric and TimeSpan, which have no obvious relative. Putting Fallback into every getter would spread the same expression over the whole class. It would also miss the case where GetTemplate returns null for some reason other than an unassigned property. Applying it once, after the choice, handles both.

The order matters: own template first, then the related kind, then Fallback. Suppose a selector sets only DateTime, to a template A, and a date field arrives. Under the present lines Date reads as null, and assuming GetTemplate returns that property, SelectTemplate returns null. Under the new lines Date reads as A, so SelectTemplate returns A. If the selector also sets Fallback to B, the answer is still A, because the result is no longer null by the time Fallback is considered.

Take a second selector that sets only Fallback, to B, and receives a numeric field. Now the Numeric property is null and, on the same assumption, so is the result; afterwards the result is B. A date field there also gives B, since Date finds DateTime null as well. If Fallback is not set either, the expression yields null, exactly what is returned today. The substitution is worked out on each read and not at assignment, so the order in which markup sets the properties does not matter, and setting Date back to null simply brings the DateTime substitute back.

I leave TimeSpan out of the date group. A duration is not a point in time, and an editor meant for a date with time would probably bind to it badly. Time is less clear-cut, because a shared editor may show a date part as well, but that is still more useful than no editor, and a selector that cares can assign Time. There is no chain to worry about: DateTime stays an auto-property and refers to nothing else, so no getter can loop.

Two effects are noticeable. A selector that assigns DateTime but deliberately leaves Date or Time empty will now show the DateTime template for them, and the same goes for MultilineString beside SinglelineString. That is the requested behaviour, but existing markup should be checked for anyone relying on the gap. Reading one of these three properties in code can also return a template that was assigned to its relative. Names, types and public setters stay as they are, so assignments keep working. The opening comment says the result of GetTemplate becomes the template WPF applies, which is no longer the whole story, so it has to mention the substitutes, and the summary on SelectTemplate should mention Fallback.

Tests need a small concrete subclass that returns a prepared view model. They should pin down that an assigned Date, Time or MultilineString wins over its relative, that each of the three takes the relative when empty, and that Fallback is used only when the result is otherwise null. One more should check that with nothing assigned the answer remains null, and one that TimeSpan does not pick up the DateTime template. Whatever GetTemplate does with a null view model is untouched: if it throws, it still throws, and if it returns null, Fallback now applies there too.

@@ -3,7 +3,9 @@
  * field, such as Boolean, Date, Numeric, Reference and SoilBuilder. SelectTemplate asks the
  * concrete subclass to turn the bound item and its container into a
  * PropertyViewDefinitionViewModel<T>. It then passes that view model to GetTemplate, whose result
- * becomes the template WPF applies. The type parameter must be a DynamicModelViewModel of itself.
+ * becomes the template WPF applies, or Fallback when there is no result. Date and Time use the
+ * DateTime template, and MultilineString the SinglelineString one, while they have none of their
+ * own. The type parameter must be a DynamicModelViewModel of itself.
  */
 using Cydaria.HoleBASESI_CAD.ViewModel.PropertyView;
 using System;
@@ -22,20 +24,53 @@
         {
             get;set;
         }
+
+        private DataTemplate date;
+
+        /// <summary>
+        /// Reads as the DateTime template while no template is set for dates alone.
+        /// </summary>
         public DataTemplate Date
         {
-            get;
-            set;
+            get
+            {
+                return date ?? DateTime;
+            }
+            set
+            {
+                date = value;
+            }
         }
         public DataTemplate DateTime
         {
             get;
             set;
         }
-        public DataTemplate MultilineString
+
+        /// <summary>
+        /// The last resort, used when neither the kind of field nor a related kind has a template.
+        /// </summary>
+        public DataTemplate Fallback
         {
             get;
             set;
+        }
+
+        private DataTemplate multilineString;
+
+        /// <summary>
+        /// Reads as the SinglelineString template while no template is set for multiline strings.
+        /// </summary>
+        public DataTemplate MultilineString
+        {
+            get
+            {
+                return multilineString ?? SinglelineString;
+            }
+            set
+            {
+                multilineString = value;
+            }
         }
         public DataTemplate Numeric
         {
@@ -58,10 +93,21 @@
             set;
         }
 
+        private DataTemplate time;
+
+        /// <summary>
+        /// Reads as the DateTime template while no template is set for times alone.
+        /// </summary>
         public DataTemplate Time
         {
-            get;
-            set;
+            get
+            {
+                return time ?? DateTime;
+            }
+            set
+            {
+                time = value;
+            }
         }
         public DataTemplate TimeSpan
         {
@@ -72,13 +118,14 @@
         /// <summary>
         /// The method is sealed, so subclasses can only change how the view model is found, not how
         /// a template is chosen from it. The result from GetPropertyViewDefinitionViewModel is
-        /// passed on to GetTemplate without a null check.
+        /// passed on to GetTemplate without a null check. When GetTemplate finds no template,
+        /// Fallback is returned, which may itself be null.
         /// </summary>
         public sealed override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var d = GetPropertyViewDefinitionViewModel(item, container);
 
-            return this.GetTemplate(d);
+            return this.GetTemplate(d) ?? Fallback;
         }
 
         /// <summary>
